The order numbers that CDict7188s hands out cannot be relied on. Building the collection from an array, or adding with either AddRange overload, burns two counter values per item, so three items come out numbered 2, 4 and 6. Anything added through the collection's IList interface gets no number at all and is not type-checked. Every way of putting an object into the collection should give it exactly one number and accept only CDict7188, including null being refused. Callers also need a way to put the list back into added order after Insert has placed items out of sequence.

Today the job of numbering is spread across every entry point. The typed Add writes m_NextAddedOrderNo into AddedOrderNo and bumps the counter. Insert repeats the same two statements. The array constructor and both AddRange overloads also write the number and bump the counter themselves, and then they call Add, which writes and bumps again. The comments already admit this: the AddRange comment says every added item skips one counter value, and Add's own comment says a number set beforehand is lost. The net effect is that the counter moves twice per item on the bulk paths and once per item on the single paths.

Take an array of three fresh items passed to the array constructor. The first gets 1 written, the counter goes to 2, then Add writes 2 and moves the counter to 3. The second ends up with 4, the third with 6, and NextAddedOrder reads 7. FindByOrder(1) on that collection returns null even though one item was added first, and a caller who expects "number n is the n-th item added" is simply wrong. With the new lines, the same array yields 1, 2 and 3, NextAddedOrder reads 4, and FindByOrder(1) returns the first item.

The second weakness is the path that skips the typed members entirely. CDict7188s derives from CollectionBase, which implements IList, so ((IList)coll).Add(x), IList.Insert and the IList indexer setter all work today. They go straight through List without touching m_NextAddedOrderNo, so an item added that way keeps whatever AddedOrderNo it already had. Worse, CollectionBase by default only rejects null, so any object at all can be stored, and the typed indexer, Find and FindByOrder then fail with an InvalidCastException on the cast to CDict7188.

The cure that the base class itself suggests is to stop numbering in the public methods and do it in the CollectionBase hooks. Every write through List runs OnValidate first and then OnInsert (for Add and Insert) or OnSet (for the indexer setter), whether the caller came through the typed methods or through IList. I put the type check in OnValidate, after calling base.OnValidate so the existing null check stays, and throw ArgumentException for anything that is not a CDict7188. OnInsert and OnSet both call one small private helper that writes the next number and increments the counter. Add, Insert and both AddRange overloads then reduce to plain List calls, and the array constructor just calls AddRange, so there is one place where a number is taken and it runs exactly once per object.

I considered keeping the numbering in the typed methods and only removing the extra bump from AddRange and the constructor. That fixes the skipping but leaves the IList path unnumbered and unchecked, and it keeps five copies of the same two statements that already drifted apart once. The hooks are the one spot every insertion passes through, so they are the right owner.

The copy constructor needs care, because its whole point is to keep the source's numbers and carry over m_NextAddedOrderNo. It currently uses List.Add, which today does not renumber; once OnInsert numbers things, List.Add would. So it has to write into InnerList instead, which bypasses the hooks. The items come from another CDict7188s, so they have already passed OnValidate there and skipping it costs nothing. Its behaviour stays as it is: numbers kept, counter copied.

Null handling changes slightly and I want it to be deliberate. Today Add(null) and Insert(i, null) fail with a NullReferenceException on obj.AddedOrderNo. With the hooks, List.Add(null) reaches base.OnValidate first, which throws ArgumentNullException. That is the more correct exception, and it now comes the same way from every path, including IList, so the task states it. A null array passed to the array constructor or to AddRange still fails on arrObj.Length with NullReferenceException, as it does today.

Insert keeps its documented oddity: the position does not affect AddedOrderNo, so after Add a (1), Add b (2) and Insert(0, c) the list reads c, a, b with numbers 3, 1, 2. That is fine for identity, but callers who want the list in added order have no way to get it back short of rebuilding the collection, which would renumber everything. So I add a public SortByAddedOrder that sorts InnerList with a small private IComparer comparing AddedOrderNo. Going through InnerList means no hook fires and no number changes; on the example above it yields a, b, c with numbers 1, 2, 3 untouched. The comparer uses explicit less-than and greater-than rather than CompareTo, so it does not depend on the exact numeric type of AddedOrderNo, which is probably an int.

Ties are possible, and the FindByOrder comment explains how: an item added to a second collection carries only the number from the latest one, so it can collide with a number in the first. ArrayList.Sort is not stable, so tied items may come out in either order. I note this in the method's comment rather than trying to add a secondary key, because there is no other ordering information on the item that is better than position, and within a single collection that owns its items the numbers are unique.

Giving the typed indexer a setter is a small addition that fits the same picture. The IList setter already exists, so a typed setter adds no new capability, but it lets callers replace an item without casting to IList, and it routes through OnSet, so the replacement takes the next number like any other new entry. The getter is unchanged.

The comment on m_NextAddedOrderNo stays true: the counter still starts at 1 and only grows. I extend it to say that Clear does not lower it either, since Clear never touches the field, and to say that each object entering the list takes exactly one number in OnInsert or OnSet. The AddRange comment that talks about skipping values becomes false and is replaced; Add's comment about overwriting a caller's number stays true and is kept, merged with one sentence that says where the number is now set.

Callers keep working. Code that builds a new CDict7188s and calls Add with a fresh CDict7188, or does oClss.Add(oCls), gets the same numbering as before, because single Add always took one value. Only bulk-built collections get different, contiguous numbers, which is exactly what the task asks for. The enumerator, Find, Remove and CopyTo are unchanged.

A test should pin down several things. Construct from a three-item array and assert the numbers 1, 2, 3 and NextAddedOrder 4; do the same for AddRange with an array and with another CDict7188s. Add through IList and assert the item gets the next number. Add a string through IList and expect ArgumentException; Add(null) and expect ArgumentNullException. Copy a collection with the copy constructor and assert the numbers and NextAddedOrder match the source. Replace an item through the typed indexer and assert the new item gets the next number. Finally, Add, Add, Insert at 0, call SortByAddedOrder, and assert the list order follows the numbers while the numbers themselves stay unchanged.

@@ -29,7 +29,8 @@
 			{
 				CDict7188 o = (CDict7188)objs.List[i];
 
-				List.Add(o);
+				// InnerList bypasses OnInsert, so the number given by objs is kept.
+				InnerList.Add(o);
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
@@ -40,20 +41,13 @@
 		/// <param name="arrObj">The Array variable.</param>
 		public CDict7188s(CDict7188 [] arrObj)
 		{
-			for (int i = 0; i< arrObj.Length; i++)
-			{
-				CDict7188 o = arrObj[i];
-
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				Add(o);
-			}
-		}
-
-		/// <summary>
-		/// Starts at 1 and only grows; Remove never lowers it, so order numbers are never reused
-		/// within one collection.
+			AddRange(arrObj);
+		}
+
+		/// <summary>
+		/// Starts at 1 and only grows; Remove and Clear never lower it, so order numbers are never
+		/// reused within one collection. Every object that enters the list takes exactly one number,
+		/// in OnInsert or OnSet, whichever member or interface it came through.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
 
@@ -77,7 +71,11 @@
 			{
 				return (CDict7188) List[index];
 			}
-
+			set
+			{
+				// The replacement takes the next AddedOrderNo in OnSet.
+				List[index] = value;
+			}
 		}
 		/// <summary>
 		/// 判斷是否存在指定CDict7188s
@@ -101,12 +99,8 @@
 		/// </summary>
 		public int Add(CDict7188 obj)
 		{
-			//Set the OrderNo has this added
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			// Add always overwrites AddedOrderNo, so a number set beforehand by the caller is
-			// lost.
-			m_NextAddedOrderNo++;
-
+			// OnInsert sets the OrderNo this is added as. Add always overwrites AddedOrderNo,
+			// so a number set beforehand by the caller is lost.
 			return(List.Add(obj));
 		}
 
@@ -120,11 +114,7 @@
 			{
 				CDict7188 o = (CDict7188)objs.List[i];
 
-				// As in the copy constructors, this number is overwritten by Add, so every added
-				// item skips one counter value.
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
+				// Add takes exactly one counter value per item.
 				Add(o);
 			}
 		}
@@ -138,9 +128,7 @@
 			{
 				CDict7188 o = arrObj[i];
 
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
+				// Add takes exactly one counter value per item.
 				Add(o);
 			}
 		}
@@ -151,12 +139,8 @@
 		/// <param name="obj">CDict7188.</param>
 		public void Insert(int index,CDict7188 obj)
 		{
-			//Set the OrderNo has this added
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
-
-			// The insert position does not affect AddedOrderNo; a later number can sit earlier in
-			// the list.
+			// OnInsert sets the OrderNo this is added as. The insert position does not affect
+			// AddedOrderNo; a later number can sit earlier in the list until SortByAddedOrder.
 			List.Insert(index,obj);
 		}
 		/// <summary>
@@ -175,6 +159,18 @@
 		public void CopyTo(CDict7188[] arrObj,int index)
 		{
 			List.CopyTo(arrObj,index);
+		}
+
+		/// <summary>
+		/// Puts the list back in the order the objects were added, by ascending AddedOrderNo.
+		/// Insert can place a later number earlier in the list; this undoes that. The numbers
+		/// themselves are not changed.
+		/// </summary>
+		public void SortByAddedOrder()
+		{
+			// InnerList bypasses OnInsert and OnSet, so sorting renumbers nothing. The sort is not
+			// stable; equal numbers only occur for items later added to another collection.
+			InnerList.Sort(new AddedOrderComparer());
 		}
 
 
@@ -221,12 +217,82 @@
 		}
 
 		/// <summary>
+		/// Checks every object that enters the list, through the typed members or through IList,
+		/// so that only CDict7188 can be stored. Null is refused by the base class.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CDict7188))
+			{
+				throw new ArgumentException("CDict7188s only accepts CDict7188 objects.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Gives an inserted CDict7188 the next AddedOrderNo. Add, Insert, AddRange and the IList
+		/// Add and Insert all pass here once per object.
+		/// </summary>
+		/// <param name="index">The position of the insert.</param>
+		/// <param name="value">The CDict7188 being inserted.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			TakeNextOrderNo((CDict7188)value);
+		}
+
+		/// <summary>
+		/// Gives a CDict7188 that replaces another through the indexer the next AddedOrderNo.
+		/// </summary>
+		/// <param name="index">The position being replaced.</param>
+		/// <param name="oldValue">The CDict7188 being replaced.</param>
+		/// <param name="newValue">The CDict7188 taking its place.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			TakeNextOrderNo((CDict7188)newValue);
+		}
+
+		/// <summary>
+		/// Set the OrderNo this is added as, and move the counter on by one.
+		/// </summary>
+		/// <param name="obj">The CDict7188 entering the list.</param>
+		private void TakeNextOrderNo(CDict7188 obj)
+		{
+			obj.AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+
+		/// <summary>
 		///	 Returns the enumerator object with the specified strong type. 
 		/// </summary>
 		/// <returns></returns>
 		public CDict7188sEnumerator GetEnumerator()
 		{
 			return new CDict7188sEnumerator(this);
+		}
+
+		/// <summary>
+		/// Compares two CDict7188 by AddedOrderNo, for SortByAddedOrder.
+		/// </summary>
+		private class AddedOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				CDict7188 oX = (CDict7188)x;
+				CDict7188 oY = (CDict7188)y;
+
+				if (oX.AddedOrderNo < oY.AddedOrderNo)
+				{
+					return -1;
+				}
+				if (oX.AddedOrderNo > oY.AddedOrderNo)
+				{
+					return 1;
+				}
+				return 0;
+			}
 		}
 	}
 
